The DisplayName and Address setters in MessageAddress each spell out the same rule for when a change is stored and announced, so a later adjustment to one could easily miss the other. State that rule once, with no difference in behaviour for callers or PropertyChanged subscribers.

Both setters do the same three things: ask ValueUtility.AreValuesEqual whether the incoming value matches the field, assign the field if it does not, and call NotifyPropertyChanged with the property's name. Only the field and the name differ. The remark that an equal value raises no event sits in the DisplayName setter alone, although Address follows the same rule, so the documentation is already lopsided.

I want one private method, SetAndNotify, that takes the field by ref along with the value and the property name. Passing by ref matters because the field has to be written before the event is raised: a handler that reads the property back during the event must see the new value, as it does today. A method that only returned whether the values differ would leave the assignment and the notification repeated in each setter, which is most of the duplication. I keep the parameters typed as String instead of making the method generic, because both fields are strings and the comparison call then receives the same argument types, in the same order, as now.

Take a DisplayName of "Support". Assigning "Sales" finds the values different, stores "Sales" and raises PropertyChanged with "DisplayName"; assigning "Sales" again should compare equal, so nothing is stored and nothing is raised. The shared method gives the same results, and Address behaves alike with "Address" as the event name. Null handling stays wherever AreValuesEqual puts it, since I add no check of my own.

ToAddress and FromAddress derive from MessageAddress, so the method is private and adds nothing to what they inherit. The main risk is pairing a field with the wrong name, so a test should change each property separately, check the event name and the value read inside the handler, and confirm that a repeated assignment raises no second event.

@@ -72,12 +72,7 @@
             }
             set
             {
-                // Assigning an equal value leaves the field alone and raises no event.
-                if (!ValueUtility.AreValuesEqual(value, _displayName))
-                {
-                    _displayName = value;
-                    NotifyPropertyChanged("DisplayName");
-                }
+                SetAndNotify(ref _displayName, value, "DisplayName");
             }
         }
 
@@ -89,11 +84,7 @@
             }
             set
             {
-                if (!ValueUtility.AreValuesEqual(value, _address))
-                {
-                    _address = value;
-                    NotifyPropertyChanged("Address");
-                }
+                SetAndNotify(ref _address, value, "Address");
             }
         }
 
@@ -140,6 +131,16 @@
       #endregion
 
         #region Helpers
+        private void SetAndNotify(ref String field, String value, String propertyName)
+        {
+            // Assigning an equal value leaves the field alone and raises no event.
+            if (!ValueUtility.AreValuesEqual(value, field))
+            {
+                field = value;
+                NotifyPropertyChanged(propertyName);
+            }
+        }
+
         private void NotifyPropertyChanged(String eventInformation)
         {
             if (PropertyChanged != null)
